An Excursion holds a single CultureId and a single ExcursionName, so it can carry its name in only one language. Code that wants an excursion's name in several cultures must keep several instances that repeat every other field, or overwrite one name with the next. One instance should hold a name per culture, report which cultures have one, and switch the current CultureId and ExcursionName to any culture without losing the others. Switching should be refused when the current name has no culture. Existing property behaviour must stay the same, and previously serialized data must still load.

The class describes itself as a plain data holder, and its comment on CultureId is frank about the limit: only one CultureId and one ExcursionName are held per instance, and nothing picks or checks a name by culture. The two fields sit side by side as a nullable int and a string. That is enough for one row in one language, but an excursion is one thing whose name varies by culture, while its accounts, prices and flags do not obviously vary with it.

The cost shows when somebody works with two languages. Take CultureId 1 with ExcursionName "Boat trip", and suppose the name for culture 2 is "Bootsfahrt". Today the only way to put the second name on the same object is to assign CultureId 2 and ExcursionName "Bootsfahrt", after which "Boat trip" is gone. The alternative is a second Excursion with all the other members copied over, and those copies can then drift apart.

I know that the data access code passes objExcursion.CultureId and objExcursion.ExcursionName as two separate command parameters, and that it fills a new Excursion from a reader one property at a time. So the pair has to remain exactly what it is: two independent properties that give back what was put in. Whatever I add has to live beside them and feed them, not replace them.

That settles the shape. The existing pair stays as the current name, and a private dictionary keyed by culture id holds the names for other cultures. GetName and SetName address a name by culture, SelectCulture swaps which name is current, and GetNamedCultures tells which ones exist. A caller that saves one culture at a time can loop over the named cultures, select each, and hand the same object to the code it already uses.

One alternative is to put the lookup into the CultureId setter, so that assigning 2 automatically brings up the held name. I reject that because it makes the result depend on assignment order. Code that assigns ExcursionName first and CultureId second would see its fresh name swapped away by the second assignment. The header comment also promises there is no link between members, and callers may rely on it. So assigning CultureId directly still just relabels the current name, and the property comment now says so.

Another option is a public dictionary property. That exposes the collection to outside mutation and lets a caller store a name for the current culture that disagrees with ExcursionName. It would also trouble XmlSerializer, which walks public properties and does not accept a dictionary. Methods avoid both problems. The price is that a serializer working from public properties carries only the current pair, as it does now.

With two places that can hold a name, I need one rule for which wins. The current pair always does: when the requested culture equals _cultureId, GetName returns _excursionName, even if that is null, and SetName writes to _excursionName. Only other cultures go to the dictionary. In the example, after SetName(2, "Bootsfahrt") the properties still read 1 and "Boat trip", GetName(1) gives "Boat trip" and GetName(2) gives "Bootsfahrt".

SelectCulture(2) on that object first fetches "Bootsfahrt", then puts "Boat trip" away under 1, drops the held entry for 2, and finally sets the pair to 2 and "Bootsfahrt". Dropping the entry matters: otherwise a stale copy would stay behind a name that may be changed through ExcursionName, and could resurface if CultureId were later relabelled. Selecting a culture with no name, say 3, leaves ExcursionName null, ready to be filled, while 1 and 2 remain available. Selecting the culture that is already current does nothing.

There is one awkward state, because both members accept any combination: an ExcursionName with a null CultureId. Selecting a culture then has nowhere to put the old name. Dropping it silently would be exactly the loss I am trying to remove, and adopting it as the name of the selected culture would be a guess that could collide with one already held. I throw InvalidOperationException instead, before anything changes. If both are null there is nothing to lose and the selection goes ahead.

Null as a name means that no name is held. SetName with null for another culture therefore removes its entry, and for the current culture it clears ExcursionName. GetNamedCultures follows the same rule: the current culture is listed only if its name is not null. An empty string counts as a name, in keeping with setters that store what they are given. A dictionary entry hidden by a relabelled current culture must not appear twice, so the current id is taken out of the collected list before it is added back on its own terms.

The list of cultures comes back as a sorted array, not a live view of the keys. SelectCulture modifies the dictionary, so the natural loop of selecting each named culture would break the enumeration if it ran over the keys themselves. A copy makes that loop safe, and sorting gives a steady order where the dictionary guarantees none.

Serialization needs care, because the class comment warns that field-based serializers store private fields by name. Adding a field is gentler than renaming one, but a formatter may still complain when it reads data that lacks it. Marking the field with OptionalField covers that: older data loads and leaves _otherNames null. Excluding the field with NonSerialized would keep the stored shape identical, but the extra names would vanish on a round trip, which is a worse surprise. No existing field is renamed or retyped.

Since the dictionary can be null after such a load, and is null on a new instance too, every method that reads it checks for null, and it is created only when a name has to be put away or removed. This keeps the constructor comment true in saying every field starts null. I only extend it to mention SetName as another way to fill the object. The header comment gains a sentence about the names held beside the current pair.

Tests should pin the two-culture example in both directions, ending with 1 and "Boat trip" after selecting 2 and then 1. They should also check that assigning CultureId directly keeps ExcursionName as it was, that a null name removes a culture from the list, that looping over GetNamedCultures while selecting works, and that a name without a culture makes SelectCulture throw with both properties intact. A binary round trip should preserve the held names, and a payload saved without the new field should load and accept SetName afterwards.

@@ -3,16 +3,21 @@
  * other code creates it, fills it through the setters and reads it back. Each public property is a
  * plain get/set over one private field, with no validation, conversion or link between members, so
  * any combination of values, null included, can be stored. Value-type members are nullable, so a
- * new instance reports every member as null rather than zero or false.
+ * new instance reports every member as null rather than zero or false. Names in cultures other than
+ * the current one are held beside the CultureId and ExcursionName pair and reached through methods.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Sydenor.CmsB2C.Bo.TV
 {
     /// <summary>
     /// Serializers that honour this attribute store the private fields by name, not the properties,
     /// so renaming or retyping a field changes the serialized shape and can stop older stored data
-    /// from loading; the class is also sealed, so it cannot be subclassed.
+    /// from loading; the class is also sealed, so it cannot be subclassed. The names held for other
+    /// cultures are an optional field, so data stored without it still loads. Serializers that read
+    /// the public properties carry only the current CultureId and ExcursionName.
     /// </summary>
     [Serializable]
     public sealed class Excursion
@@ -49,6 +54,12 @@
         private decimal? _taxPer;
         private int? _updateBy;
         private DateTime? _updateDate;
+        /// <summary>
+        /// Names for cultures other than the current one; null until the first is held, and after
+        /// loading data that was stored without it.
+        /// </summary>
+        [OptionalField]
+        private Dictionary<int, string> _otherNames;
         private int? _cultureId;
         private string _excursionName; 
         #endregion
@@ -56,7 +67,7 @@
         #region Constructor
         /// <summary>
         /// Leaves every field null; callers must set what they need through the properties
-        /// afterwards.
+        /// or SetName afterwards.
         /// </summary>
         public Excursion() { } 
         #endregion
@@ -210,8 +221,8 @@
         }
 
         /// <summary>
-        /// Only one CultureId and one ExcursionName are held per instance; nothing here picks or
-        /// checks a name by culture.
+        /// CultureId and ExcursionName form the current pair. Assigning CultureId only relabels the
+        /// current name; use SelectCulture to bring up the name held for another culture.
         /// </summary>
         public int? CultureId
         {
@@ -223,6 +234,104 @@
         {
             get { return _excursionName; }
             set { _excursionName = value; }
+        }
+        #endregion
+
+        #region Names by culture
+
+        /// <summary>
+        /// Returns the name held for a culture, or null when there is none. For the current
+        /// CultureId this is always ExcursionName.
+        /// </summary>
+        public string GetName(int cultureId)
+        {
+            if (_cultureId == cultureId)
+            {
+                return _excursionName;
+            }
+
+            string name;
+            if (_otherNames != null && _otherNames.TryGetValue(cultureId, out name))
+            {
+                return name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Holds a name for a culture without changing which culture is current; null removes it.
+        /// </summary>
+        public void SetName(int cultureId, string name)
+        {
+            if (_cultureId == cultureId)
+            {
+                _excursionName = name;
+            }
+            else
+            {
+                HoldName(cultureId, name);
+            }
+        }
+
+        /// <summary>
+        /// Makes a culture current and keeps the previous name under its own culture.
+        /// ExcursionName becomes null when no name is held for the selected culture.
+        /// </summary>
+        public void SelectCulture(int cultureId)
+        {
+            if (_cultureId == cultureId)
+            {
+                return;
+            }
+            if (!_cultureId.HasValue && _excursionName != null)
+            {
+                throw new InvalidOperationException("ExcursionName has no CultureId to be kept under.");
+            }
+
+            string name = GetName(cultureId);
+            if (_cultureId.HasValue)
+            {
+                HoldName(_cultureId.Value, _excursionName);
+            }
+            HoldName(cultureId, null);
+            _cultureId = cultureId;
+            _excursionName = name;
+        }
+
+        /// <summary>
+        /// Returns the cultures that have a name, in ascending order. The array is a copy, so
+        /// SelectCulture may be called while looping over it.
+        /// </summary>
+        public int[] GetNamedCultures()
+        {
+            List<int> cultures = new List<int>();
+            if (_otherNames != null)
+            {
+                cultures.AddRange(_otherNames.Keys);
+            }
+            if (_cultureId.HasValue)
+            {
+                cultures.Remove(_cultureId.Value);
+                if (_excursionName != null)
+                {
+                    cultures.Add(_cultureId.Value);
+                }
+            }
+            cultures.Sort();
+            return cultures.ToArray();
+        }
+
+        private void HoldName(int cultureId, string name)
+        {
+            if (_otherNames == null)
+            {
+                _otherNames = new Dictionary<int, string>();
+            }
+            _otherNames.Remove(cultureId);
+            if (name != null)
+            {
+                _otherNames.Add(cultureId, name);
+            }
         }
         #endregion
     }
